When a FingerMast dataset is inserted, only its first FingerMast row gets a PhotoLog entry and a head-office PhotoLog copy. Any further rows in the same insert are saved but never logged, so the key log under-reports what was actually stored. Every FingerMast row of an insert should get its own PhotoLog entry, with the same columns and the same XML rule as today. An insert whose FingerMast table holds no rows should simply log nothing instead of failing. The temporary XML file should never be left behind.

Today the key-logging branch of post runs only for Common.EntryEnum.Insert. It takes exactly one row, through `fingerMastDS.Tables["FingerMast"].Rows[0]`, and the comment above it says so: only the first FingerMast row is logged. From that row it builds one PhotoLog insert, runs it on the transaction and calls UpdatePhotoSignForHO once. A dataset that carries several fingerprints for a party is saved in full by UpdateDataset and UpdateDataPForHO, but only one of those rows ever appears in PhotoLog. The log and the saved data then disagree, and that is the gap I want to close.

The PhotoLog statement is also written twice. One copy carries the extra xmlds column for the case where the data shares the main database, and the other leaves that column out. The sixteen values are repeated line for line in both branches. To log every row I would have to put that whole if/else inside a loop. That would make the duplication worse, and it would keep the temp-file handling tangled with the per-row work, because File.Delete sits between the statement building and the ExecuteNonQuery call.

So I pull the statement building into one private static helper, buildPhotoLogInsert. It takes the new PhotoLog id, the row and the XML text. It builds the column list and the value list once. When the XML text is not null it appends ",xmlds" to the columns and the cleaned XML as one more quoted value. I checked the result against both present strings. With XML, the present text ends "FactTblName,xmlds) VALUES ( '" and ends its values with "'FingerMast', '" plus the cleaned XML plus "')". The helper produces "FactTblName" + ",xmlds" + ") VALUES ( " + "'" and so on, and closes with "', 'FingerMast'" + ", '" + cleaned XML + "'" + ")". The two are the same text. Without XML both end in "'FingerMast')". The stored PhotoLog format therefore does not change, and neither does the quote doubling through sqlText or the CleanDateTime call on EDt.

The XML text is the same for every row, because it is the serialised xmlDS copy. So I produce it once before the loop instead of once per row. I considered keeping the present order: always write the temp file, then read it inside the branch that needs it. But with a loop, the file would have to live until after the last row, and any exception in between would leave it on disk. That can already happen today. If NewPrimaryID throws, or Rows[0] throws, the File.Delete line is never reached. I therefore write and read the file only when IsPDataInSameDB is not 0. That is the only case where the text is used, since UpdatePhotoSignForHO gets xmlDS itself and not the file. I delete the file in a finally right after reading it. When IsPDataInSameDB is 0, xmlText stays null and no temp file is created at all. The helper's null check then leaves the xmlds column out, just as the present else branch does.

The loop goes over fingerMastDS.Tables["FingerMast"].Rows, the same table the present code reads row 0 from. For each row it asks BusinessHelper.NewPrimaryID("PhotoLog") for a fresh id. It builds the statement with the helper, runs it with ExecuteNonQuery on the same tran, and calls UpdatePhotoSignForHO with that row's EDt and UcId. Both calls keep their present arguments and order. Only the row and the id vary. I assume NewPrimaryID hands out a distinct id on each call, since it is already used that way for single inserts. That still has to be checked if it turns out to cache anything per call site.

Rows in the Deleted state have no current values, and reading myRow["R"] on one would throw. On an insert such rows are unlikely, but a caller could remove a row from the dataset before posting. Skipping them is the only sensible choice, because there is nothing to log for them. Rows[0] today would throw on such a row as well, so skipping is an improvement, not a loss.

The empty table is the other edge case. Today an Insert whose FingerMast table has no rows fails at Rows[0] with an index exception. The outer catch rethrows it, the transaction is never committed, and the caller sees the failure. With the loop, nothing is logged, the transaction commits and post returns true. I am changing this on purpose, and the task says so. An empty insert saves nothing, so there is nothing to log and no reason to roll it back. The FingerMast caller wraps post with the Insert, Update and Delete entries and just returns the bool. It keeps compiling and still gets true on success.

logDesc stays where it is and is still computed once from the first logmast row of xmlDS. The same value then goes to every UpdatePhotoSignForHO call. That matches how the description belongs to the whole posting and not to a single fingerprint.

An example makes the difference concrete. Take a dataset with two FingerMast rows whose FingerMastId values are "F1" and "F2", with IsPDataInSameDB set to 1. Today one PhotoLog row is written, with FactId 'F1' and the full dataset XML in xmlds, and one head-office call is made for it. Nothing ever mentions F2. After the change, two PhotoLog rows are written, one with FactId 'F1' and one with FactId 'F2'. Each has its own PhotoLogID and the same xmlds text, and each gets its own UpdatePhotoSignForHO call inside the same transaction.

A second example checks that quoting is unchanged. A single row whose UN is "it's" produces the value 'it''s' in the statement today, through sqlText. The helper uses the same sqlText call, so the new statement contains 'it''s' too. With one row and IsPDataInSameDB set to 0, the whole statement is byte for byte what the present else branch builds. The only difference is that no temp file is written and deleted along the way.

Every new PhotoLog insert still runs on tran, so a failure on the second row rolls back the FingerMast save and the first PhotoLog row together. That is the same all-or-nothing rule the present single insert follows. The commit, the background sendDataPForHO thread and the connection and transaction disposal are not touched.

Two comments have to change. The header says that on insert the method writes "a PhotoLog row", and that becomes one row per FingerMast row. The comment claiming only the first row is logged goes away together with the line it described. The comment about the temp file being removed once its text is in the SQL string also goes, and a comment on the finally replaces it. The comment in front of ExecuteNonQuery stays true and moves into the loop with the call.

A test should post an Insert with two FingerMast rows and check that two PhotoLog rows exist with the right FactId values and distinct ids. It should run with IsPDataInSameDB set to both 0 and 1, checking that xmlds is filled only in the second case. It should also pin down that an Insert with an empty FingerMast table returns true and writes no PhotoLog row. A single-row insert should give exactly the statement text it gives today, and no temp file should be left in the temp folder after either setting.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads FingerMast records, in a separate "_P" database when IsPDataInSameDB is 0. post
  * saves the dataset in one transaction and mirrors it for the head office. On insert it also
- * writes a PhotoLog row, which carries the dataset as XML only when the data shares the main
+ * writes a PhotoLog row for each FingerMast row, each carrying the dataset as XML only when the data shares the main
  * database. After commit it starts a background thread to send data to the head office. The read
  * methods switch databases the same way before querying.
  */
@@ -49,8 +49,23 @@
 						DataSet xmlDS = fingerMastDS.Copy();
 						xmlDS.RejectChanges();
 
-						string filePath= System.IO.Path.GetTempFileName() ;
-						xmlDS.WriteXml(filePath, XmlWriteMode.WriteSchema);
+						// The XML text is produced once and shared by every PhotoLog row. It is only
+						// needed when the data is in the main database; the temp file is removed even
+						// when writing or reading it fails.
+						string xmlText = null;
+						if(Common.Settings.softwareInfo.IsPDataInSameDB!=0)
+						{
+							string filePath= System.IO.Path.GetTempFileName() ;
+							try
+							{
+								xmlDS.WriteXml(filePath, XmlWriteMode.WriteSchema);
+								xmlText = File.ReadAllText(filePath);
+							}
+							finally
+							{
+								File.Delete(filePath);
+							}
+						}
 
 						// Stays empty unless the dataset has a logmast table with at least one
 						// row; then the first row's logdesc is used after cleaning.
@@ -65,62 +80,24 @@
 						}
 
 
-						string newPhotoLogID = BusinessHelper.NewPrimaryID("PhotoLog");
-				
-						// Only the first FingerMast row is logged.
-						DataRow myRow =fingerMastDS.Tables["FingerMast"].Rows[0];
-
-						string strSql;
-						// The XML text goes into the xmlds column only when the data is in the
-						// main database; otherwise that column is left out.
-						if(Common.Settings.softwareInfo.IsPDataInSameDB!=0)
+						// Every FingerMast row of the insert gets its own PhotoLog row and head-office
+						// copy; with no rows nothing is logged.
+						foreach(DataRow myRow in fingerMastDS.Tables["FingerMast"].Rows)
 						{
-							strSql= "INSERT INTO PhotoLog ( PhotoLogID, R, T, LocID, EDt, PhID, TNo, FactId, Mid, Oid, UcId, Aid, Ap, UN, UC, FactTblName,xmlds) VALUES ( '" +
-								sqlText(newPhotoLogID) + "', '" +
-								sqlText(myRow["R"]) + "', '" +
-								sqlText(myRow["T"]) + "', '" +
-								sqlText(myRow["LocId"]) + "', '" +
-								Common.Utility.CleanDateTime(myRow["EDt"].ToString()) + "', '" +
-								sqlText(myRow["PhId"]) + "', '" +
-								sqlText(myRow["Tno"]) + "', '" +
-								sqlText(myRow["FingerMastId"]) + "', '" +
-								sqlText(myRow["Mid"]) + "', '" +
-								sqlText(myRow["OId"]) + "', '" +
-								sqlText(myRow["UcId"]) + "', '" +
-								sqlText(myRow["AId"]) + "', '" +
-								sqlText(myRow["AP"]) + "', '" +
-								sqlText(myRow["UN"]) + "', '" +
-								sqlText(myRow["UC"]) + "', 'FingerMast', '" +
-								Common.Utility.CleanString(File.ReadAllText(filePath)) + "')";
+							// Deleted rows have no current values to log.
+							if(myRow.RowState==DataRowState.Deleted)
+								continue;
+
+							string newPhotoLogID = BusinessHelper.NewPrimaryID("PhotoLog");
+							string strSql = buildPhotoLogInsert(newPhotoLogID, myRow, xmlText);
+
+							// The PhotoLog insert runs on the same transaction as the FingerMast save.
+							dataBase.ExecuteNonQuery(tran, CommandType.Text, strSql);
+
+							//For PhotoLog table insert For HO
+							dataBase.UpdatePhotoSignForHO(xmlDS,fingerMastDS,newPhotoLogID,dataBase.PhotoLog,
+								entry,tran,Common.Utility.CleanDateTime(myRow["EDt"].ToString()),myRow["UcId"].ToString(),"FingerMast",logDesc);
 						}
-						else
-						{
-							strSql= "INSERT INTO PhotoLog ( PhotoLogID, R, T, LocID, EDt, PhID, TNo, FactId, Mid, Oid, UcId, Aid, Ap, UN, UC, FactTblName) VALUES ( '" +
-								sqlText(newPhotoLogID) + "', '" +
-								sqlText(myRow["R"]) + "', '" +
-								sqlText(myRow["T"]) + "', '" +
-								sqlText(myRow["LocId"]) + "', '" +
-								Common.Utility.CleanDateTime(myRow["EDt"].ToString()) + "', '" +
-								sqlText(myRow["PhId"]) + "', '" +
-								sqlText(myRow["Tno"]) + "', '" +
-								sqlText(myRow["FingerMastId"]) + "', '" +
-								sqlText(myRow["Mid"]) + "', '" +
-								sqlText(myRow["OId"]) + "', '" +
-								sqlText(myRow["UcId"]) + "', '" +
-								sqlText(myRow["AId"]) + "', '" +
-								sqlText(myRow["AP"]) + "', '" +
-								sqlText(myRow["UN"]) + "', '" +
-								sqlText(myRow["UC"]) + "', 'FingerMast')" ;
-						}
-						// The temp file is removed once its text is in the SQL string.
-						File.Delete(filePath);
-
-						// The PhotoLog insert runs on the same transaction as the FingerMast save.
-						dataBase.ExecuteNonQuery(tran, CommandType.Text, strSql);
-
-						//For PhotoLog table insert For HO
-						dataBase.UpdatePhotoSignForHO(xmlDS,fingerMastDS,newPhotoLogID,dataBase.PhotoLog,
-							entry,tran,Common.Utility.CleanDateTime(myRow["EDt"].ToString()),myRow["UcId"].ToString(),"FingerMast",logDesc);
 					}
 
 
@@ -160,6 +137,39 @@
 		private static string sqlText(object value)
 		{
 			return Convert.ToString(value).Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the PhotoLog insert for one FingerMast row. When xmlText is not null it goes into
+		/// the xmlds column; otherwise that column is left out.
+		/// </summary>
+		private static string buildPhotoLogInsert(string photoLogID, DataRow myRow, string xmlText)
+		{
+			string columns = "PhotoLogID, R, T, LocID, EDt, PhID, TNo, FactId, Mid, Oid, UcId, Aid, Ap, UN, UC, FactTblName";
+			string values = "'" +
+				sqlText(photoLogID) + "', '" +
+				sqlText(myRow["R"]) + "', '" +
+				sqlText(myRow["T"]) + "', '" +
+				sqlText(myRow["LocId"]) + "', '" +
+				Common.Utility.CleanDateTime(myRow["EDt"].ToString()) + "', '" +
+				sqlText(myRow["PhId"]) + "', '" +
+				sqlText(myRow["Tno"]) + "', '" +
+				sqlText(myRow["FingerMastId"]) + "', '" +
+				sqlText(myRow["Mid"]) + "', '" +
+				sqlText(myRow["OId"]) + "', '" +
+				sqlText(myRow["UcId"]) + "', '" +
+				sqlText(myRow["AId"]) + "', '" +
+				sqlText(myRow["AP"]) + "', '" +
+				sqlText(myRow["UN"]) + "', '" +
+				sqlText(myRow["UC"]) + "', 'FingerMast'";
+
+			if(xmlText!=null)
+			{
+				columns += ",xmlds";
+				values += ", '" + Common.Utility.CleanString(xmlText) + "'";
+			}
+
+			return "INSERT INTO PhotoLog ( " + columns + ") VALUES ( " + values + ")";
 		}
 
 		public void fillByPartyMastID(FingerMastDS fingerMastDS ,string partyMastID)
